The route tests check what makes each vehicle slow, stop or swerve, but never what happens afterwards or what should be left alone. Nothing shows that the tractor stays halted while an enemy is in its way and then regains its speed once it is gone. Nothing shows that it ignores things beside its path or beyond its front ray, or slows behind another tractor on the same road. The truck and jeep tests never check untagged things, the jeep's side bumpers, or a return to normal driving once clear. These cases should be covered so the obstacle handling is checked from start to finish.

The file drives three kinds of vehicle over waypoint routes. The tractor test ends with a bale placed five metres ahead of the tractor: tagged "hay" it brings `cspeed` down to 0.25, and retagged "enemy" (one of the tractor's `StopTags`) it brings `cspeed` to 0. The test ends there. So the suite shows the tractor can be halted, but not that it stays halted while the enemy remains, and not that it drives on once the way is clear. A vehicle that stops for good after meeting an obstacle would pass every assertion in the file. That is the main gap, and the truck and jeep tests have the same shape.

The truck test places a cow five metres ahead, runs five frames and checks `forward.x > 0.05f`. The jeep test puts a cow against the front bumper, checks the turn towards the right turn target, and checks that the next frame moves it by exactly `SlowSpeed * Time.smoothDeltaTime`. Each test covers the start of avoidance and nothing after it. Each also covers only an object that is meant to trigger the behaviour. Nothing checks that a "hay" object in the truck's ray leaves it straight, that a cow beside the ray is ignored, or that the jeep ignores a non-avoided object at a bumper. The jeep helper builds `LeftBumper` and `RightBumper` with `BumperScript` triggers, but no test touches them, so a wrong or missing side mapping would go unnoticed.

I will keep this to the obstacle behaviour and add cases around it. The route, switch, loop and spawner tests stay as they are. I will add one small helper that builds a tagged object with a sphere collider of a given radius at a given point, since the new cases need many of these. The truck and jeep tests each build their cow inline today, and those lines move onto the helper. The truck's cow keeps the default radius of 0.5 and the jeep's cow keeps radius 1, so both tests check the same scenes as before. The bale in the first tractor test stays a box, because the 0.25 and 0 assertions are tuned to it and I have no reason to change that.

In the tractor test, after the enemy halts it, I record the position and run one second. The position must be unchanged and `cspeed` still 0. Then I destroy the bale and run 1.5 seconds. The test already expects the tractor to reach `cspeed` 2 within 1.5 seconds after its stop-sign wait, so the same time is enough here. I assert `cspeed` of 2, more than a metre covered since the halt, and the "engine" clip back on its audio. At that point the tractor is on the leg from (10,0,10) to (10,0,0), a few metres from its last point, so this window does not reach another waypoint.

For the ray's reach I add a tractor on a straight road from (0,0,10) to (0,0,60), starting from the origin, so it heads along +z the whole time. After four seconds it is at its speed of 2. The front ray starts at local z 2 and runs 4 m, so it covers 2 to 6 m ahead on the tractor's centre line. An enemy sphere of radius 0.5 placed 4 ahead and 4 to the right sits well outside that line, so `cspeed` must stay 2. An enemy 9 ahead spans 8.5 to 9.5 ahead, beyond the ray's end at 6, so `cspeed` must still be 2 on the next frame. At 2 m/s the gap closes to the ray after about 1.25 s. After two seconds `cspeed` must be 0, with the enemy still more than 2 m from the tractor's centre, meaning it stopped on the ray's warning and did not run into it.

A second fact covers a tractor following another. On that road one tractor starts at z 5 and another at the origin. The leading tractor's 2×2×3 box spans z 3.5 to 6.5, so the follower's ray, reaching from z 2 to 6, hits it on the first frame. The leader is untagged, not "enemy", so the follower should drop to the 0.25 slow speed rather than stop. I assert 0.25 after one frame. After eight seconds the leader has pulled away, and I assert that both tractors run at 2 and that the gap between their centres is more than 7.5 m. That is the distance at which the leader's rear face is past the follower's ray end at z+6.

For the truck I keep the existing steer-right check, record `forward.x` after the five frames, destroy the cow and run one second. The waypoint at (50,0,40) is then to the truck's left, so `forward.x` must fall below the recorded value. I use a relative check because I cannot say how fast the truck returns to straight or how quickly it reaches its next point. A short wait keeps it well short of z 40 on any plausible speed.

A second truck fact puts a truck at x −50, away from the others, with the same ray settings and `AvoidTags` of "cow". After one second I place a "hay" sphere five ahead, in the ray, and a "cow" sphere three to the right, outside it. After five frames the absolute `forward.x` must stay under 0.01. The first is in range but not avoided and the second is avoided but out of range, and this fact covers both halves of that rule.

For the jeep's sides I need jeeps on a plain straight run rather than the three-point loop. I will add a builder that places a trigger point at (x,0,60) tagged "waypoint", puts the jeep at (x,0,0), hands it that single point and activates it. Three jeeps at x −30, 30 and 0 drive for one second. A cow of radius 1 one metre outside the left bumper of the first must turn it right, and the file already measures that as `Vector3.Cross(before, forward).y > 0.15f`. A cow one metre outside the right bumper of the second must turn it left, so the cross product's y must be below −0.15. A "hay" sphere against the front bumper of the third must leave its heading alone, with an absolute cross y under 0.01. It must also keep the jeep above its slow speed, more than `10 * SlowSpeed * smoothDeltaTime` over ten frames. The side cows are about 3.2 m from the front bumper, so they touch only the bumper meant for them, and the jeeps are 30 m apart so none interferes with another.

In the looping jeep test, after the slow-speed frame I destroy the cow, run two seconds and measure one more frame. The distance moved must exceed `SlowSpeed * Time.smoothDeltaTime` plus a small margin, so the jeep does not stay at its avoiding speed. The exact slow-speed equality above stays, with its three-decimal precision.

As a worked example for the far enemy: after four seconds the tractor is near z 7 with `cspeed` 2. The enemy at 9 ahead sits near z 16, and the ray reaches z 13, so today nothing stops it and it keeps its speed. The new test adds the next step: by z about 9.5 the ray reaches z 15.5 and touches the sphere, and `cspeed` must read 0 by the two-second mark. If the ray check were wrongly measured from the centre instead of the bumper, the tractor would stop about 2 m later. The distance check would still pass, but `cspeed` would not yet be 0 at the two-second mark. For the follower, the gap of 5 m today gives 0.25 on the first frame. After eight seconds with the leader at 2 m/s, the gap has opened well past 7.5 m.

The file's opening comment lists what the tests cover and now leaves out obstacles, so I will extend it to mention slowing, stopping and steering for what is ahead and getting going again. The five spawner and route facts do not change. Only the inline cows are rebuilt through the helper, with the same tags, positions and radii.

What these tests pin down is the full obstacle cycle. Stop tags halt and hold the tractor. Everything else slows it. Nothing outside the ray's line and length affects it. Each vehicle recovers once the obstacle is gone. Avoid tags and bumper sides pick the direction of the turn, and anything without an avoid tag is driven past.

@@ -1,4 +1,5 @@
-// Vehicles drive their waypoint routes, stop at stop signs, take switches and pull-offs; followers and spawners.
+// Vehicles drive their waypoint routes, stop at stop signs, take switches and pull-offs,
+// slow, stop and steer for what is ahead of them and get going again once it is gone; followers and spawners.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -21,6 +22,15 @@
 	}
 
 	static WayPoint Point(WayPointSystem s, int i) { return s.WayPoints[i].GetComponent<WayPoint>(); }
+
+	// Something standing in a vehicle's way, tagged as the vehicle would see it.
+	static GameObject Obstacle(string name, string tag, Vector3 at, float radius)
+	{
+		var g = new GameObject(name) { tag = tag };
+		g.transform.position = at;
+		g.AddComponent<SphereCollider>().radius = radius;
+		return g;
+	}
 
 	// The tractor is within 0.5 of the point and, three seconds on, has not moved and has no speed.
 	static void StaysStoppedAt(WayPointFollow t, Vector3 point)
@@ -88,6 +98,17 @@
 		bale.tag = "enemy";
 		Engine.Frame();
 		Assert.Equal(0f, t.cspeed);
+		// While it is in the way the tractor stays halted.
+		var halted = t.transform.position;
+		Engine.Seconds(1);
+		Assert.Equal(halted, t.transform.position);
+		Assert.Equal(0f, t.cspeed);
+		// Once it is gone it picks up to its speed again and drives on.
+		Object.Destroy(bale);
+		Engine.Seconds(1.5f);
+		Assert.Equal(2f, t.cspeed);
+		Assert.True((t.transform.position - halted).magnitude > 1);
+		Assert.Equal("engine", t.audio.clip.name);
 	}
 
 	[Fact]
@@ -136,6 +157,43 @@
 		Assert.Equal("stop", t.audio.clip.name);
 	}
 
+	[Fact]
+	public void TractorKeepsItsSpeedForWhatIsBesideOrBeyondItsFrontRay()
+	{
+		var t = Tractor(Route("Road", new Vector3(0, 0, 10), new Vector3(0, 0, 60)));
+		Engine.Seconds(4);
+		Assert.Equal(2f, t.cspeed);
+		// An enemy off to the side of its path does not slow it.
+		var side = Obstacle("Side", "enemy", t.transform.position + t.transform.forward * 4 + t.transform.right * 4, 0.5f);
+		Engine.Frame();
+		Assert.Equal(2f, t.cspeed);
+		// Nor does one further ahead than the ray reaches from the bumper, until the tractor comes up to it.
+		Object.Destroy(side);
+		var far = Obstacle("Far", "enemy", t.transform.position + t.transform.forward * 9, 0.5f);
+		Engine.Frame();
+		Assert.Equal(2f, t.cspeed);
+		Engine.Seconds(2);
+		Assert.Equal(0f, t.cspeed);
+		Assert.True((far.transform.position - t.transform.position).magnitude > 2);
+	}
+
+	[Fact]
+	public void TractorSlowsBehindAnotherOnItsRouteAndCatchesUpWhenItHasPulledAway()
+	{
+		var route = Route("Road", new Vector3(0, 0, 10), new Vector3(0, 0, 60));
+		var lead = Tractor(route);
+		lead.transform.position = new Vector3(0, 0, 5);
+		var behind = Tractor(route);
+		// The one ahead is in its front ray but not stop-tagged, so it only slows.
+		Engine.Frame();
+		Assert.Equal(0.25f, behind.cspeed);
+		// When the one ahead is clear of its ray both drive at their speed.
+		Engine.Seconds(8);
+		Assert.Equal(2f, lead.cspeed);
+		Assert.Equal(2f, behind.cspeed);
+		Assert.True((lead.transform.position - behind.transform.position).magnitude > 7.5f);
+	}
+
 	static GameObject Truck(WayPointSystem route, bool loop)
 	{
 		var g = new GameObject("Truck") { active = false };
@@ -185,11 +243,32 @@
 		f.FrontRayDirection = Vector3.forward;
 		f.FrontRayDistance = 4;
 		Engine.Seconds(1);
-		var cow = new GameObject("Cow") { tag = "cow" };
-		cow.transform.position = g.transform.position + new Vector3(0, 0, 5);
-		cow.AddComponent<SphereCollider>();
+		var cow = Obstacle("Cow", "cow", g.transform.position + new Vector3(0, 0, 5), 0.5f);
 		Engine.Frame(5);
 		Assert.True(g.transform.forward.x > 0.05f);
+		// Once the cow is gone it turns back towards the point it was heading for.
+		var turned = g.transform.forward.x;
+		Object.Destroy(cow);
+		Engine.Seconds(1);
+		Assert.True(g.transform.forward.x < turned);
+	}
+
+	[Fact]
+	public void TruckKeepsStraightOnForWhatItDoesNotAvoidOrWhatIsOutsideItsRay()
+	{
+		var g = Truck(Route("Road", new Vector3(-50, 0, 10), new Vector3(-50, 0, 40)), true);
+		g.transform.position = new Vector3(-50, 0, 0);
+		var f = g.GetComponent<NewWayPointFollow>();
+		f.AvoidTags = new[] { "cow" };
+		f.FrontRayPosition = new Vector3(0, 0, 2);
+		f.FrontRayDirection = Vector3.forward;
+		f.FrontRayDistance = 4;
+		Engine.Seconds(1);
+		// Neither a bale in its way nor a cow beside it turns it.
+		Obstacle("Bale", "hay", g.transform.position + new Vector3(0, 0, 5), 0.5f);
+		Obstacle("Cow", "cow", g.transform.position + new Vector3(3, 0, 5), 0.5f);
+		Engine.Frame(5);
+		Assert.True(System.Math.Abs(g.transform.forward.x) < 0.01f);
 	}
 
 	static GameObject Part(GameObject parent, string name, Vector3 at)
@@ -221,6 +300,21 @@
 		m.RightTurnTarget = Part(g, "RightTurn", new Vector3(3, 0, 3));
 		m.LeftFrontWheel = Part(g, "WheelFL", new Vector3(-1, 0, 1.5f));
 		m.RightFrontWheel = Part(g, "WheelFR", new Vector3(1, 0, 1.5f));
+		return m;
+	}
+
+	// A jeep at x on the z axis, driving towards one trigger point far ahead of it.
+	static MoveViaWayPoints StraightJeep(string name, float x)
+	{
+		var point = new GameObject(name + "Point") { tag = "waypoint" };
+		point.transform.position = new Vector3(x, 0, 60);
+		var c = point.AddComponent<SphereCollider>();
+		c.isTrigger = true;
+		var g = new GameObject(name) { active = false };
+		g.transform.position = new Vector3(x, 0, 0);
+		var m = Jeep(g);
+		m.WayPoints = new[] { point };
+		g.active = true;
 		return m;
 	}
 
@@ -252,15 +346,19 @@
 		Assert.True(back < 3);
 		// A cow touching the front bumper turns it towards its right turn target.
 		var before = g.transform.forward;
-		var cow = new GameObject("Cow") { tag = "cow" };
-		cow.transform.position = m.FrontBumper.transform.position + before;
-		cow.AddComponent<SphereCollider>().radius = 1;
+		var cow = Obstacle("Cow", "cow", m.FrontBumper.transform.position + before, 1);
 		Engine.Frame(10);
 		Assert.True(Vector3.Cross(before, g.transform.forward).y > 0.15f);
 		// and slows it to its slow speed while it avoids.
 		var from = g.transform.position;
 		Engine.Frame();
 		Assert.Equal(m.SlowSpeed * Time.smoothDeltaTime, (g.transform.position - from).magnitude, 3);
+		// Once the cow is gone it speeds up past its slow speed again.
+		Object.Destroy(cow);
+		Engine.Seconds(2);
+		from = g.transform.position;
+		Engine.Frame();
+		Assert.True((g.transform.position - from).magnitude > m.SlowSpeed * Time.smoothDeltaTime + 0.001f);
 	}
 
 	[Fact]
@@ -281,6 +379,29 @@
 		Engine.Seconds(1);
 		Assert.True(at.z > 11 && g.transform.position.z > at.z + 0.2f);
 		Assert.Equal(new Vector3(20, 0, 0), idle.transform.position);
+	}
+
+	[Fact]
+	public void JeepSteersAwayFromTheSideItsBumperIsTouchedOnAndIgnoresWhatItDoesNotAvoid()
+	{
+		var left = StraightJeep("LeftJeep", -30);
+		var right = StraightJeep("RightJeep", 30);
+		var plain = StraightJeep("PlainJeep", 0);
+		Engine.Seconds(1);
+		var leftBefore = left.transform.forward;
+		var rightBefore = right.transform.forward;
+		var plainBefore = plain.transform.forward;
+		// A cow at the left bumper turns it towards its right turn target, one at the right bumper towards its left.
+		Obstacle("LeftCow", "cow", left.LeftBumper.transform.position - left.transform.right, 1);
+		Obstacle("RightCow", "cow", right.RightBumper.transform.position + right.transform.right, 1);
+		// A bale at the front bumper is not something it avoids: it neither turns nor slows.
+		Obstacle("Bale", "hay", plain.FrontBumper.transform.position + plain.transform.forward, 1);
+		var from = plain.transform.position;
+		Engine.Frame(10);
+		Assert.True(Vector3.Cross(leftBefore, left.transform.forward).y > 0.15f);
+		Assert.True(Vector3.Cross(rightBefore, right.transform.forward).y < -0.15f);
+		Assert.True(System.Math.Abs(Vector3.Cross(plainBefore, plain.transform.forward).y) < 0.01f);
+		Assert.True((plain.transform.position - from).magnitude > 10 * plain.SlowSpeed * Time.smoothDeltaTime);
 	}
 
 	static int Count(string name) { return Engine.Live().Count(g => g.name == name + "(Clone)"); }
